A speaker folder can only take or drop one speaker per call. Anyone filling or clearing a group has to write the loop, deal with repeated speakers and remember which null result belonged to which speaker.

Please let callers pass several speakers at once, through AddDeviceGroupMembers and RemoveDeviceGroupMembers. The result should give each speaker's server task, or null where the call failed with the argument error that the single calls already log. A speaker given twice is handled once, and a null entry is rejected before anything is sent. The existing single-speaker calls must behave as they do now.

The overloads of AddDeviceGroupMember and RemoveDeviceGroupMember that take a String each handle exactly one speaker. Each one executes the method on Wrapper to get the method item, sets ItemSelection on that item, executes the method again on the item, and wraps the result in a ServerTask. There is no way to hand over a list, so a caller with twenty speakers has to write a loop of twenty calls.

Writing that loop is easy, but reading its outcome is less so. When an ArgumentException occurs, the method logs "Unable to call method 'AddDeviceGroupMember':" followed by the exception message, and then returns null. Neither the fixed part of that text nor the null says which speaker was involved. A caller who collects the results in a plain list therefore has to keep a second list in step with it to find out which speaker failed.

The two String overloads also have the same body apart from the method name, which appears in both ExecuteMethod calls and in the log text. A bulk version needs that same sequence for both adding and removing. I therefore move the sequence into a private RunMemberMethod that takes the method name and the selection, and let both single overloads call it. The order of the calls, the exception type that is caught and the log text all stay the same.

On top of that sits a private RunMemberMethods, which takes the method name and a sequence of selections. The public AddDeviceGroupMembers and RemoveDeviceGroupMembers are one-line calls into it. I could have the bulk methods loop over the public single overloads instead, but then the shared loop would need a delegate to choose between adding and removing. Passing the method name is simpler and also removes the duplicated body.

I choose new plural names rather than further overloads of the existing names. An overload that takes IEnumerable<String> next to the one that takes String would make a call with a literal null ambiguous, and such a call compiles today. With separate names, no existing call can resolve differently. SpeakerGroup constructs a SpeakerFolder from a child item and exposes it as a property, and nothing in that use is affected.

The return type is a dictionary from selection to ServerTask, because the question after a bulk call is what happened to each speaker. A selection that failed with an ArgumentException has a null value under its own key, which matches what the single call returns. Leaving failed selections out of the result would hide them, and throwing on the first one would stop the remaining speakers from being handled.

Take the selections "speakerA", "speakerB" and "speakerA" as an example. Today, a plain loop over AddDeviceGroupMember makes three calls, so ExecuteMethod runs six times when nothing fails, and speakerA is submitted twice. With AddDeviceGroupMembers, the result has two keys, speakerA and speakerB, and ExecuteMethod runs four times. I do not know how the server answers a repeated add, and dropping the repeat means that callers need not find out.

Now suppose that speakerB causes an ArgumentException in that same list. In a hand-written loop today, the second result is null and the caller has to work out from its position that it belongs to speakerB. In the new result, the speakerB entry is null, the speakerA entry holds its task, and the same log line is written once. For a single call with "speakerA", both the present lines and the new lines return a ServerTask built from the second execution.

I read the whole input sequence before the first server call. The callers' sequence may be lazy, and it may even be built from Speakers, which reads the current children each time. Reading it up front means that an error raised while it is being enumerated cannot leave the group half changed. It also settles null entries early, because the dictionary's ContainsKey throws ArgumentNullException for a null key before anything has been sent.

That ArgumentNullException is itself an ArgumentException, so it matters where it is raised. The catch block sits inside RunMemberMethod, while the check for repeated selections happens in RunMemberMethods, outside any try. The exception therefore reaches the caller and is not turned into a log line. An empty sequence makes no call and returns an empty dictionary. A null sequence fails in the foreach with a NullReferenceException, also before any call is made.

Other exceptions keep their present treatment. The single overload lets everything except ArgumentException through, and the bulk methods do the same, so a connection problem probably ends the run partway. The caller then gets the exception and not the tasks already started. I considered catching everything and storing null, but that would hide a lost connection behind what looks like a refused speaker, so I state the behaviour in a comment instead.

It is tempting to fetch the method item once and reuse it for every speaker, which would save almost half of the calls. That depends on whether ExecuteMethod leaves the item it is called on fit for another run, and that would have to be checked in ConfigurationApiItemWrapper first. Running the full two-step sequence for each speaker relies only on what the single overloads already do, so I accept the extra calls.

A few comments have to follow the code. The explanation of the two calls moves into RunMemberMethod, so the comment in the parameterless AddDeviceGroupMember, which speaks of stopping after the first call, now refers to that method by name. The comment in the Speakers getter already says that changing the returned list does not change the group, and it is a good place to point to the methods that do. The class summary gains a sentence about adding or removing several speakers.

Tests should pin down that the single overloads still set ItemSelection between the two executions and still return null with the same log text on an ArgumentException. For the bulk methods, they should cover a repeated selection giving one key and one submission, a failing selection giving a null value while later ones still run, an empty sequence giving an empty result, and a null entry throwing before any execution. RemoveDeviceGroupMembers needs its own case, which checks that the method name passed on is RemoveDeviceGroupMember.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Configuration Item holding SpeakerFolder, which are used to group Speakers into folders.
+    /// Speakers can be added to or removed from the group one at a time, or several in one call.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SpeakerFolder : IConfigurationItem
@@ -53,7 +54,8 @@
                 // A new list is built on each read from the current children, so later changes on
                 // the server need a fresh read. Only children whose ItemType is "Speaker" are
                 // included; with none, the list is empty rather than null. Changing the returned
-                // list does not add or remove speakers.
+                // list does not add or remove speakers; AddDeviceGroupMembers and
+                // RemoveDeviceGroupMembers do that.
                 ConfigurationItem[] theChildren = Wrapper.Children();
                 List<Speaker> mySubList = new List<Speaker>();
                 foreach (ConfigurationItem child in theChildren)
@@ -72,25 +74,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroupMember(String itemSelection)
         {
-            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper returnItem;
-            try
-            {
-                // The first call yields the method item, and the second, made on that item after
-                // ItemSelection is set, runs it. A parameter set after the second call would not
-                // take part in that run.
-                returnItem = Wrapper.ExecuteMethod("AddDeviceGroupMember");
-                returnItem.SetProperty("ItemSelection", itemSelection);
-                returnItem = returnItem.ExecuteMethod("AddDeviceGroupMember");
-                ServerTask obj = new ServerTask(returnItem);
-                return obj;
-            }
-            catch (ArgumentException ex)
-            {
-                // Only ArgumentException is logged and turned into a null return; other exceptions
-                // reach the caller.
-                EnvironmentManager.Instance.Log(false, "SpeakerFolder", "Unable to call method 'AddDeviceGroupMember':" + ex.Message);
-            }
-            return null;
+            return RunMemberMethod("AddDeviceGroupMember", itemSelection);
+        }
+        /// <summary>
+        /// This method will add several speakers to a speaker group.
+        /// </summary>
+        /// <param name="itemSelections">The speakers to add. A speaker given more than once is added once.</param>
+        /// <returns>The task for each speaker, or null for a speaker whose call failed and was logged.</returns>
+        public IDictionary<String, ServerTask> AddDeviceGroupMembers(IEnumerable<String> itemSelections)
+        {
+            return RunMemberMethods("AddDeviceGroupMember", itemSelections);
         }
         /// <summary>
         /// This method will add a speaker to a speaker group.
@@ -102,8 +95,8 @@
             VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper returnItem;
             try
             {
-                // This stops after the first call and returns the unrun method item, so the caller
-                // supplies ItemSelection.
+                // Unlike RunMemberMethod, this stops after the first call and returns the unrun
+                // method item, so the caller supplies ItemSelection.
                 returnItem = Wrapper.ExecuteMethod("AddDeviceGroupMember");
                 AddDeviceGroupMemberServerTask obj = new AddDeviceGroupMemberServerTask(returnItem);
                 return obj;
@@ -121,22 +114,16 @@
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public ServerTask RemoveDeviceGroupMember(String itemSelection)
         {
-            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper returnItem;
-            try
-            {
-                // This follows the same two-step order as AddDeviceGroupMember, with ItemSelection
-                // naming the speaker to remove.
-                returnItem = Wrapper.ExecuteMethod("RemoveDeviceGroupMember");
-                returnItem.SetProperty("ItemSelection", itemSelection);
-                returnItem = returnItem.ExecuteMethod("RemoveDeviceGroupMember");
-                ServerTask obj = new ServerTask(returnItem);
-                return obj;
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "SpeakerFolder", "Unable to call method 'RemoveDeviceGroupMember':" + ex.Message);
-            }
-            return null;
+            return RunMemberMethod("RemoveDeviceGroupMember", itemSelection);
+        }
+        /// <summary>
+        /// This method will remove several speakers from a speaker group.
+        /// </summary>
+        /// <param name="itemSelections">The speakers to remove. A speaker given more than once is removed once.</param>
+        /// <returns>The task for each speaker, or null for a speaker whose call failed and was logged.</returns>
+        public IDictionary<String, ServerTask> RemoveDeviceGroupMembers(IEnumerable<String> itemSelections)
+        {
+            return RunMemberMethods("RemoveDeviceGroupMember", itemSelections);
         }
         /// <summary>
         /// This method will remove a speaker from a speaker group.
@@ -159,5 +146,50 @@
             }
             return null;
         }
+
+        private ServerTask RunMemberMethod(String methodName, String itemSelection)
+        {
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper returnItem;
+            try
+            {
+                // The first call yields the method item, and the second, made on that item after
+                // ItemSelection is set, runs it. A parameter set after the second call would not
+                // take part in that run.
+                returnItem = Wrapper.ExecuteMethod(methodName);
+                returnItem.SetProperty("ItemSelection", itemSelection);
+                returnItem = returnItem.ExecuteMethod(methodName);
+                return new ServerTask(returnItem);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only ArgumentException is logged and turned into a null return; other exceptions
+                // reach the caller.
+                EnvironmentManager.Instance.Log(false, "SpeakerFolder", "Unable to call method '" + methodName + "':" + ex.Message);
+            }
+            return null;
+        }
+
+        private IDictionary<String, ServerTask> RunMemberMethods(String methodName, IEnumerable<String> itemSelections)
+        {
+            // The sequence is read to its end before the first server call, so a null entry or an
+            // error while reading it leaves the group unchanged.
+            Dictionary<String, ServerTask> tasks = new Dictionary<String, ServerTask>();
+            List<String> pending = new List<String>();
+            foreach (String itemSelection in itemSelections)
+            {
+                if (!tasks.ContainsKey(itemSelection))
+                {
+                    tasks.Add(itemSelection, null);
+                    pending.Add(itemSelection);
+                }
+            }
+            // An exception that RunMemberMethod lets through ends the run; speakers handled before
+            // it are not rolled back.
+            foreach (String itemSelection in pending)
+            {
+                tasks[itemSelection] = RunMemberMethod(methodName, itemSelection);
+            }
+            return tasks;
+        }
     }
 }
